The flanger panning mix setting is fixed at a 0 to 100 range that starts at 100, so every block begins at a DSP Mix of 1.0 and its knob always covers the whole scale. Let the owning block choose a narrower range, a different starting value, or both when it creates the setting. Values must remain absolute percentages, so 50 still means a Mix of 0.5 whatever the limits. With no starting value given, start at the top of the range. Reject impossible limits or starting values with an exception at construction. Existing construction calls must compile and behave as they do now.

The range and the starting point of this mix are both fixed inside the class today. The constructor hands the base class a static `defaultValue` built from 100, followed by the literals 0 and 100 as minimum and maximum. None of the five constructor parameters influences those three values. An owner that wants to open at a gentler blend, or to stop the knob short of a full mix, has no means of saying so when it creates the function.

The limits belong in the constructor because that is where the base class receives them. The class passes minimum, maximum and default through the `base(...)` call, so I can supply different values there without assuming that the base class lets them be altered later. Clamping in `UpdateHardware` would be the wrong place. That method passes no value to `RebuildPartition`, so a clamp there would have nothing to act on, and the knob would still offer positions that have no effect.

I add three optional parameters after `owner`: a minimum, a maximum and a nullable starting value. `StreamEventArgs` creates this function with five arguments, and that call still compiles and receives 0, 100 and a start of 100. The starting value is nullable rather than defaulting to 100 because a fixed default would contradict any lower maximum. An owner that only caps the mix at 50 would then be refused for a starting value it never chose. Falling back to the maximum avoids this and keeps the present rule that the default sits at the top of the range.

The parameters are `int`. The present code passes integer literals in these same positions, so integer arguments fit the base constructor and `RealValueEventArgs` in the way they already do. Whole percentages are precise enough for limits and a starting point. This restricts only what the owner can configure, since the setting itself remains real-valued.

The main design question is whether a narrowed range should be stretched to fill the DSP scale. I keep it absolute. The file header says that `RebuildPartition` writes value / 100 as Mix, so a setting of 50 gives 0.5 now and must give 0.5 under any limits. Dividing by the chosen maximum would make the same percentage mean different blends in different blocks, and it would also require a change in the owner. I state this in the comment on `UpdateHardware`, because a reader who sees configurable limits could reasonably expect rescaling.

Two examples show the effect. With the existing five arguments, the present code starts at 100, which becomes a Mix of 1.0, and the new code does the same. Now take an owner that wants a range of 0 to 60 starting at 40. The present constructor cannot express this, so the block starts at 100 and Mix is 1.0. With the new parameters it starts at 40, which becomes 0.4, and the top of the range corresponds to 0.6. If that owner leaves out the starting value, the block starts at 60.

Bad combinations should fail at construction. The base call needs a starting value as its first argument, so a static helper can check the limits and build that value before the base constructor runs. It rejects a minimum below 0, a maximum above 100, a maximum that is not greater than the minimum, and a starting value outside the limits. A minimum of 70 with a maximum of 60 therefore throws `ArgumentOutOfRangeException` naming `maximumMix`. An equal minimum and maximum is refused too, because it would leave a knob with no travel. The exception type requires `using System;`.

The shared static default goes away, since the starting value now depends on the arguments. Each function gets its own `RealValueEventArgs`, which is probably harmless because the value is the same for existing owners. Snapshot storage and grouping both work by offset according to the header, so I should check how the base class treats a recalled or grouped value that falls outside a narrowed range. The same goes for how the shared effect-mix legends look on a shortened knob. Neither question affects an owner that keeps the full range.

Tests should pin down the five-argument construction first: limits of 0 and 100 and a start of 100. They should then cover a range of 0 to 60 with and without a starting value of 40, and a start exactly on each limit, which is allowed. The refusals need cases for a minimum of -1, a maximum of 101, equal limits, and a start one above the maximum. A final case should confirm that a setting of 50 in a 0 to 60 range reaches the DSP process as 0.5.

@@ -1,11 +1,13 @@
 /*
- * Holds a real-valued mix setting from 0 to 100, defaulting to 100, and forwards it to the owning
- * StreamEventArgs block. The constructor registers a knob assigner that displays the value as a
+ * Holds a real-valued mix setting in percent and forwards it to the owning StreamEventArgs block.
+ * The setting runs from 0 to 100 and defaults to 100, unless the owner asks for a narrower range or
+ * another starting value. The constructor registers a knob assigner that displays the value as a
  * percent on a linear scale with the shared effect-mix legends. Snapshot storage and master/slave
  * grouping both work by offset. On a hardware update the value is traced and the owner's
  * RebuildPartition writes value / 100 into the DSP process as Mix. For example, the default 100
  * becomes 1.0 and a setting of 50 becomes 0.5.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.DisplayUtils;
@@ -20,17 +22,25 @@
     class FlangerPanningMixFunction : RealGenericFunction
     {
         /// <summary>
-        /// The default sits at the top of the 0 to 100 range, so a fresh block starts at a DSP Mix
-        /// of 1.0.
+        /// The ends of the percent scale, equal to a DSP Mix of 0.0 and 1.0. An owner may narrow the
+        /// range but not go beyond these.
         /// </summary>
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(100);
+        private const int LowestMix = 0;
+        private const int HighestMix = 100;
 
         private readonly StreamEventArgs processingBlock;
 
+        /// <summary>
+        /// An owner that gives no limits gets the full 0 to 100 range. Without a startingMix the
+        /// block starts at maximumMix, so by default at a DSP Mix of 1.0.
+        /// </summary>
         public FlangerPanningMixFunction(string name, int index, AssignerRegularity regularity, int offset,
-                             StreamEventArgs owner)
-            : base(defaultValue,
-                   0, 100, //min and max
+                             StreamEventArgs owner,
+                             int minimumMix = LowestMix,
+                             int maximumMix = HighestMix,
+                             int? startingMix = null)
+            : base(CreateStartingValue(minimumMix, maximumMix, startingMix),
+                   minimumMix, maximumMix, //min and max
                    double.NaN, //supply track assigner limits
                    double.NaN, //supply track assigner limits
                    false)
@@ -63,12 +73,37 @@
 
         /// <summary>
         /// Logs and delegates. RebuildPartition does the division and skips the write when the
-        /// owner has no process.
+        /// owner has no process. It always divides by 100, not by the top of the range, so a setting
+        /// of 50 is a DSP Mix of 0.5 under any limits.
         /// </summary>
         protected override void UpdateHardware()
         {
             StreamEventArgs.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "FlangerPanningMixFunction: Update Hardware called with value {0}", CurrentRealValue);
             processingBlock.RebuildPartition();
         }
+
+        /// <summary>
+        /// Checks the limits and the starting value before the base constructor sees them.
+        /// </summary>
+        private static RealValueEventArgs CreateStartingValue(int minimumMix, int maximumMix, int? startingMix)
+        {
+            if (minimumMix < LowestMix)
+            {
+                throw new ArgumentOutOfRangeException("minimumMix", minimumMix, "The minimum mix must not be below 0.");
+            }
+
+            if (maximumMix <= minimumMix || maximumMix > HighestMix)
+            {
+                throw new ArgumentOutOfRangeException("maximumMix", maximumMix, "The maximum mix must be above the minimum and at most 100.");
+            }
+
+            int start = startingMix ?? maximumMix;
+            if (start < minimumMix || start > maximumMix)
+            {
+                throw new ArgumentOutOfRangeException("startingMix", start, "The starting mix must lie within the limits.");
+            }
+
+            return new RealValueEventArgs(start);
+        }
     }
 }
